The CurseForge store is registered and marked as unavailable, yet asking it for its categories or looking up a single entry throws. Any code that probes stores this way fails on it. These two read-only lookups should report that nothing is there.

Today every method this store overrides throws NotImplementedException. The store is registered among the available stores and reports Unavailable as true. So anything that walks the registered stores and asks each one for its categories, or resolves an id against it, blows up on this one. That happens even though the honest answer is simply "no categories" and "no such entry". The header comment also says every catalogue and entry operation throws, which will stop being true.

I limit the change to GetCategories and GetEntry because their return types can be built from the standard library alone. For GetCategories that is an empty IEnumerable<IStoreCategory> via Enumerable.Empty inside Task.FromResult. For GetEntry it is a null IStoreEntry? via Task.FromResult, which the nullable signature already allows. GetEntriesForCategory and Search return PagedRecords, and how that type is built lives elsewhere. I would rather not guess its construction here, so those stay as they are for now, as probably a later step. The action methods (InstallEntry, UpdateEntry, DeleteEntry, the setters) keep throwing on purpose. Quietly returning from an install or a disable would look like success, which is worse than an explicit failure.

For example, GetCategories(someType) with the default page 0 and pageSize 50 currently throws NotImplementedException. Afterwards it completes with a sequence of zero categories, whatever page or size is asked for. GetEntry("12345") currently throws, and afterwards it completes with null, the same answer a working store would give for an unknown id. Both are synchronous completions with no network access, so the absolute logo URL and the missing backend do not come into play. The header comment has to be rewritten to say which two lookups now answer and that the rest still throw. Callers that map the store type or list store ids are unaffected, because no name, property or order changes.

A test should pin down that GetCategories returns an empty, non-null sequence for any entry type and page. It should also check that GetEntry returns null for an arbitrary id, and that InstallEntry still throws NotImplementedException so nobody mistakes the store for working.

@@ -1,7 +1,8 @@
 /*
  * Registers a CurseForge store with its name, description, logo, brand colors and capability
- * flags, and reports Unavailable as true. Every catalogue and entry operation it overrides throws
- * NotImplementedException, so only its properties return values.
+ * flags, and reports Unavailable as true. Because the store is unavailable, GetCategories answers
+ * with an empty list and GetEntry with null, so callers probing it do not fail. Every other
+ * catalogue and entry operation it overrides still throws NotImplementedException.
  */
 using ModuleShared;
 
@@ -42,9 +43,12 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The store is unavailable, so it offers no categories for any entry type or page.
+    /// </summary>
     public override Task<IEnumerable<IStoreCategory>> GetCategories(IStoreEntryType entryType, int page = 0, int pageSize = 50)
     {
-        throw new NotImplementedException();
+        return Task.FromResult(Enumerable.Empty<IStoreCategory>());
     }
 
     public override Task<PagedRecords<IStoreEntry>> GetEntriesForCategory(IStoreEntryType entryType, string categoryId, int page = 0, int pageSize = 50)
@@ -52,9 +56,12 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The store is unavailable, so no id resolves to an entry.
+    /// </summary>
     public override Task<IStoreEntry?> GetEntry(string id)
     {
-        throw new NotImplementedException();
+        return Task.FromResult<IStoreEntry?>(null);
     }
 
     /// <summary>
